Mapping an NCTS5 declaration between the domain and the Helios contract is all or nothing: the consignment and every house consignment are always converted, in both directions. A caller that needs only the declaration-level data, such as references, parties and guarantees, still pays for building the whole goods tree and carries it along. Callers should be able to ask for a declaration without its consignment and house consignments, whichever way they are mapping. Everything else on the declaration must map exactly as before, and existing calls must keep compiling and give the same full result.

Today both directions take the declaration as one indivisible whole. ToHeliosContract accepts only the domain object and always hands domainObject.Consignment and domainObject.HouseConsignments to their mappers while it fills the DTO. ToDomain accepts the DTO and the entities provider, and it likewise always assigns destination.Consignment and destination.HouseConsignments from the two matching child mappers. Neither method gives the caller any say in this.

That matters because these two properties are probably the heavy part of a declaration. A declaration has one LocalReferenceNumber and one Representative, but HouseConsignments is a list, and each element most likely carries further content of its own. A caller that wants to show a reference and the guarantees has to convert every house consignment first and then ignore the outcome. In the ToDomain direction the child mappers also receive the provider, so they probably create entities that nobody looks at.

The caller cannot easily get around this from outside. Setting the two properties to null after the mapping comes too late, since the work is already done. Setting them to null on the source beforehand would alter an object that the caller may still need. The decision belongs at the point where the child mappers are called, so the mapper itself has to know about it.

I give each direction an overload with a boolean, includeConsignments, and let the present signatures forward to it with true. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and it also breaks places where the method is passed as a delegate. With a separate overload, a present call still binds to the same method and gets the same full result.

I also consider a flags enum that would let a caller pick any set of properties, and I decide against it. The other nested members, such as TirHolder, Representative and Guarantees, belong to the declaration level and look cheap next to the goods. A choice for each of them would produce many combinations that all need a meaning. Consignment and HouseConsignments form one natural group, so a single switch covers the need, and a named argument keeps it readable at the call site.

Towards the contract, leaving out the goods means both properties are null and neither of the two mappers is called. The catch is that null then has two possible meanings: the goods were left out, or there was nothing to map. The comment above the object initializer already warns readers about null collections, so I extend it to say that a null in these two places does not prove that the declaration has no goods. I do not add a marker to the DTO, because that would alter the contract for every reader just to serve an option that the caller chose knowingly.

Towards the domain, I put the two assignments under a condition and do not write null in the other case. The root comes from CreateSequoiaEntity, and what that entity holds in its properties at the start is for the provider to decide. Skipping the assignment respects that, and the summary of the new overload says so. The comment at the creation of the root already states that the assignments are independent of one another. This is exactly what makes it safe to skip two of them, and I add that consequence there.

Take a DTO with LocalReferenceNumber "LRN-1", one guarantee, a consignment and three house consignments. Under the present lines ToDomain copies the reference and passes all the rest to the child mappers, so the list of three is converted even if only "LRN-1" is wanted. Under the new lines ToDomain(dto, provider) does the same as now. ToDomain(dto, provider, includeConsignments: false) still sets LocalReferenceNumber to "LRN-1" and still maps the guarantee, but it never calls the consignment mapper or the house consignment mapper. In the other direction, a domain declaration with the same content gives a DTO whose Consignment and HouseConsignments are both null when false is passed.

Null input needs no new rule. The null check on the argument stays the first thing in each method that does the mapping, and the forwarding overloads simply pass the null on. There is one misuse to keep in mind: a DTO made without goods should not be turned back into a domain declaration and stored as if it were complete, because the goods would be missing from it. Code cannot prevent that here, which is why the summaries and the comment spell out what is left out.

Tests should pin down three things. The short overloads must give the same result as the long ones called with true, including the goods. With false, Consignment and HouseConsignments must be null on the DTO and untouched on the created entity, while LocalReferenceNumber, Representative and Guarantees are still mapped. Finally, a null declaration and a null DTO must behave the same for either value of the switch. A provider test double that counts created entities would also show that leaving out the goods really saves the work and does not merely hide its result.

@@ -12,6 +12,20 @@
         /// </summary>
         public static Ncts5DeclarationHeliosDto ToHeliosContract(this ICtcDeclaration domainObject)
         {
+            return ToHeliosContract(domainObject, includeConsignments: true);
+        }
+
+        /// <summary>
+        /// Maps the declaration with or without its goods part. A null declaration gives null.
+        /// Without the goods part, Consignment and HouseConsignments are null and their mappers
+        /// are not called. All other properties are mapped either way.
+        /// </summary>
+        /// <param name="domainObject">The declaration to map.</param>
+        /// <param name="includeConsignments">
+        /// False to leave out Consignment and HouseConsignments.
+        /// </param>
+        public static Ncts5DeclarationHeliosDto ToHeliosContract(this ICtcDeclaration domainObject, bool includeConsignments)
+        {
             if (domainObject == null)
             {
                 return null;
@@ -20,7 +34,8 @@
             // Collections coming from the authorisation and transit-office list mappers are null
             // when the domain list is null or empty. For example, a declaration with zero
             // authorisations yields Authorisations == null, not an empty list, so readers of the
-            // DTO see null.
+            // DTO see null. Consignment and HouseConsignments are also null when the caller leaves
+            // them out, so a null there does not prove that the declaration has no goods.
             return new Ncts5DeclarationHeliosDto
             {
 
@@ -44,8 +59,12 @@
                 TirHolder = Ncts5TirHolderHeliosDtoMapper.ToHeliosContract(domainObject.TirHolder),
                 Representative = Ncts5RepresentativeHeliosDtoMapper.ToHeliosContract(domainObject.Representative),
                 Guarantees = Ncts5GuaranteesHeliosDtoListMapper.ToHeliosContract(domainObject.Guarantees),
-                Consignment = Ncts5ConsignmentHeliosDtoMapper.ToHeliosContract(domainObject.Consignment),
-                HouseConsignments = Ncts5HouseConsignmentHeliosDtoListMapper.ToHeliosContract(domainObject.HouseConsignments),
+                Consignment = includeConsignments
+                    ? Ncts5ConsignmentHeliosDtoMapper.ToHeliosContract(domainObject.Consignment)
+                    : null,
+                HouseConsignments = includeConsignments
+                    ? Ncts5HouseConsignmentHeliosDtoListMapper.ToHeliosContract(domainObject.HouseConsignments)
+                    : null,
             };
         }
 
@@ -55,12 +74,28 @@
         /// </summary>
         public static ICtcDeclaration ToDomain(this Ncts5DeclarationHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return ToDomain(publicDto, domainEntitiesProvider, includeConsignments: true);
+        }
+
+        /// <summary>
+        /// Rebuilds the domain declaration with or without its goods part. Without the goods part,
+        /// Consignment and HouseConsignments stay as the provider created them and their mappers
+        /// are not called. All other properties are mapped either way.
+        /// </summary>
+        /// <param name="publicDto">The DTO to map.</param>
+        /// <param name="domainEntitiesProvider">Creates the root entity and the children.</param>
+        /// <param name="includeConsignments">
+        /// False to leave out Consignment and HouseConsignments.
+        /// </param>
+        public static ICtcDeclaration ToDomain(this Ncts5DeclarationHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider, bool includeConsignments)
+        {
             if (publicDto == null)
             {
                 return null;
             }
             // The root entity exists before any child is mapped. The assignments that follow are
-            // independent of one another, so their order does not affect the result.
+            // independent of one another, so their order does not affect the result, and leaving
+            // out the goods part does not affect the other properties.
             var destination = domainEntitiesProvider.CreateSequoiaEntity<ICtcDeclaration>();
             destination.DeclarantEori = publicDto.DeclarantEori;
             destination.LocalReferenceNumber = publicDto.LocalReferenceNumber;
@@ -84,8 +119,12 @@
             destination.TirHolder = Ncts5TirHolderHeliosDtoMapper.ToDomain(publicDto.TirHolder, domainEntitiesProvider);
             destination.Representative = Ncts5RepresentativeHeliosDtoMapper.ToDomain(publicDto.Representative, domainEntitiesProvider);
             destination.Guarantees = Ncts5GuaranteesHeliosDtoListMapper.ToDomain(publicDto.Guarantees, domainEntitiesProvider);
-            destination.Consignment = Ncts5ConsignmentHeliosDtoMapper.ToDomain(publicDto.Consignment, domainEntitiesProvider);
-            destination.HouseConsignments = Ncts5HouseConsignmentHeliosDtoListMapper.ToDomain(publicDto.HouseConsignments, domainEntitiesProvider);
+
+            if (includeConsignments)
+            {
+                destination.Consignment = Ncts5ConsignmentHeliosDtoMapper.ToDomain(publicDto.Consignment, domainEntitiesProvider);
+                destination.HouseConsignments = Ncts5HouseConsignmentHeliosDtoListMapper.ToDomain(publicDto.HouseConsignments, domainEntitiesProvider);
+            }
 
             return destination;
         }
